In the DoubleTriple tile selection step, the move is built and saved the instant a finger lands on a permitted tile. A player who touches the wrong tile cannot back out, although the choice spends the power. Make the choice happen on release: lifting the finger over the tile it pressed confirms it, while lifting elsewhere, or a touch the system cancels, selects nothing and leaves the step ready for another try. Other fingers must not interfere. If several permitted tiles lie under the finger, the one nearest the camera should count.

Right now UpdateStep looks at the first touch, and when its phase is Began it calls CheckForBoardTile with that position. That method casts a ray, and as soon as it finds a tile of a permitted type it stores it in selectedTile, builds a DoubleTripleMove and hands it to ApplyMoveAndSave. Everything from contact to saved move therefore happens in a single frame, before the player has had any chance to see what is under the finger.

That is awkward for a choice of this weight. Board tiles are small targets on a phone, and a finger covers the very thing it is aiming at. Ordinary touch controls act on release so that a bad press can be abandoned by sliding away. Here the slide is simply ignored, because only Began is examined.

Take a player who means to hit the tile at row 3, column 6 but lands on row 3, column 5, both of permitted types. Under the present lines the Began frame produces a move for row 3, column 5, and sliding to column 6 changes nothing. Under the new lines the Began frame only remembers column 5 as pressedTile. When the finger lifts over column 6, the lookup returns a different tile, the press is forgotten and no move is made. Pressing column 6 and lifting there then gives a move for row 3, column 6.

I considered a confirm button in the popup instead. That would need new behaviour in DoubleTriplePowerPopup and probably a new layout, and it would add an extra tap to every use of the power. Release confirmation keeps a clean tap as one gesture and stays entirely within this step.

Another option is to switch the phase test from Began to Ended and leave the rest alone. That is shorter, but it would accept any finger that happens to lift over a permitted tile, including one that started on a disallowed tile or was already down when the step opened. A choice should need both ends of the gesture to agree, so I keep the Began test as the start of a press and compare the tile found at release with the one found at the start.

The release has to be matched to the right finger. The code reads Input.touches[0], which is fine for a single frame, but an index is not a stable identity across frames: if another finger is added or lifted, the order can shift. I store fingerId at the start and search the touches for it afterwards. A second finger that comes down while a press is tracked is ignored, since no new press can start until the current one finishes.

Two endings other than a normal lift need handling. The system can report Canceled, for instance when a system gesture takes over, and that must drop the press without choosing anything. The remembered finger might also be missing from the touches altogether, perhaps after the app loses focus. In that case I drop the press too, because otherwise pressedTile would stay set and the step would never accept another one.

Looking up a tile twice exposes a weakness that matters less today. Physics.RaycastAll does not promise any order for its hits, and the present loop takes the first qualifying one. If two permitted tiles lie along the ray, the press and the release could settle on different ones even though the finger never moved, and a good tap would be thrown away. The lookup therefore has to give a deterministic answer.

I choose the nearest permitted tile by hit.distance. Suppose the hits arrive as one permitted tile at distance 12 followed by another at distance 10. The present loop takes the one at 12 and breaks; the new loop records 12, then replaces it with the one at 10, and gives the same answer if the order is reversed. A closer tile of a type that is not permitted is still skipped, just as the type test skips it now, so permitted tiles behind it remain reachable.

To do this I split the existing method. Finding a tile becomes a lookup with no side effects, which both ends of the gesture can share, and building and saving the move goes into its own method that runs only on confirmation. The arguments to DoubleTripleMove and the OnSaveSuccess callback stay exactly as they are, so the saved move has the same content for the same tile. The class name also stays, because the prefab structure registers this type alongside DoubleTripleStart for DoubleTriple.

selectedTile keeps its role as the guard against a second move. Today the check sits inside the hit loop; I move it to the point where a press would begin, so that nothing new can start while a save is pending. I also clear pressedTile before submitting, since I cannot rule out that the save callback runs immediately and leaves the step from inside that call. Nothing in the tracking code touches the press again after the submission returns.

The press is part of the active state, so it should end whenever that state does. Both exit methods clear it, and EnterStep clears it beside selectedTile, so a half-finished press cannot carry over into a later visit. A finger already resting on the screen when the step opens does not count either, because its Began phase has passed.

One thing needs a check on a device: whether the board camera pans or zooms under a dragging finger. If it does, the tile can travel with the finger, and lifting would still confirm it. The outcome is at least the tile the player originally pressed, so I do not add a movement threshold without evidence that one is needed. Very quick taps deserve the same check; Unity should report Began and Ended in separate frames, which this approach depends on.

A test should pin down that pressing and lifting on one permitted tile yields exactly one move with that row and column, and that nothing is submitted before the lift. It should also cover lifting over another permitted tile, lifting off the board, a Canceled touch, and a second finger tapping elsewhere during a press, with only the original finger deciding the result. After each abandoned press, a fresh tap must still work. Finally, two overlapping permitted tiles should resolve to the nearer one whichever order the hits come in.

@@ -1,6 +1,7 @@
 /*
- * Lets the player tap one board tile of a special type allowed by the DoubleTriple power, then
- * builds a DoubleTripleMove for that tile and applies and saves it. Entering the step calls the
+ * Lets the player pick one board tile of a special type allowed by the DoubleTriple power. A tile
+ * is chosen by pressing it and lifting the same finger over it; the step then builds a
+ * DoubleTripleMove for that tile and applies and saves it. Entering the step calls the
  * in-game page's undo handler and opens the power popup in its swap-tile view. UpdateStep polls
  * touches only while isStateActive is set. The save callback refreshes the in-game page and
  * advances the power to its next step, so the step moves on only after a successful save.
@@ -29,10 +30,18 @@
 
 	private bool isStateActive;
 	/// <summary>
-	/// Stays null until a valid tile is tapped, and then blocks further selections until EnterStep
-	/// resets it.
+	/// Stays null until a press on a valid tile is confirmed, and then blocks further selections
+	/// until EnterStep resets it.
 	/// </summary>
 	private BoardTile selectedTile;
+	/// <summary>
+	/// The valid tile on which the current press began, or null while no press is tracked.
+	/// </summary>
+	private BoardTile pressedTile;
+	/// <summary>
+	/// Identifies the finger that began the press, since its index in Input.touches can change.
+	/// </summary>
+	private int pressedFingerId;
 
 	public override void EnterStep()
     {
@@ -47,7 +56,8 @@
 		UIManager.Instance.GetActivePopup(MenuPopups.DoubleTriplePowerPopup).GetComponent<DoubleTriplePowerPopup>().OpenPopup(champPower);
 		UIManager.Instance.GetActivePopup(MenuPopups.DoubleTriplePowerPopup).GetComponent<DoubleTriplePowerPopup>().GoToSwapTile();
 		
-		// Reset on every entry so that a step entered again accepts a new tap.
+		// Reset on every entry so that a step entered again accepts a new press.
+		pressedTile = null;
 		selectedTile = null;
 	}
 
@@ -56,6 +66,7 @@
 		// Do NOT call GameManager.Instance.eventManager.OnMoveMade(move) here
 		
 		isStateActive = false;
+		pressedTile = null;
 		UIManager.Instance.ClosePopup(MenuPopups.DoubleTriplePowerPopup);
 		base.ExitToNextStep();
 	}
@@ -63,6 +74,7 @@
 	public override void ExitToPreviousStep()
     {
 		isStateActive = false;
+		pressedTile = null;
 		base.ExitToPreviousStep();
 	}
 	
@@ -70,17 +82,58 @@
     {
 		if (isStateActive)
         {
-			// Only the Began phase of the first touch counts, so holding or dragging a finger does
-			// not raise repeated selections.
-			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+			if (pressedTile != null)
+			{
+				TrackPress();
+			}
+			// Only the Began phase of the first touch starts a press, and none starts once a tile
+			// has been chosen.
+			else if (selectedTile == null && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
             {
-				// Check for any tap even which the spot has been prescribed
-				CheckForBoardTile(Input.touches[0].position);
+				pressedFingerId = Input.touches[0].fingerId;
+				pressedTile = FindSelectableTile(Input.touches[0].position);
 			}
 		}
 	}
-    
-	private void CheckForBoardTile(Vector3 pos)
+
+	/// <summary>
+	/// Follows the finger that began the press. Lifting it over the pressed tile selects that tile;
+	/// any other ending drops the press, so the player can try again.
+	/// </summary>
+	private void TrackPress()
+    {
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == pressedFingerId)
+			{
+				if (touch.phase == TouchPhase.Ended)
+				{
+					BoardTile releasedTile = FindSelectableTile(touch.position);
+					bool isConfirmed = releasedTile == pressedTile;
+
+					// Cleared first, because selecting the tile may end this step.
+					pressedTile = null;
+					if (isConfirmed)
+					{
+						SelectTile(releasedTile);
+					}
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					pressedTile = null;
+				}
+				return;
+			}
+		}
+
+		// The finger is no longer reported, so its release can never arrive.
+		pressedTile = null;
+	}
+
+	/// <summary>
+	/// Returns the nearest tile of an allowed type under the screen position, or null.
+	/// </summary>
+	private BoardTile FindSelectableTile(Vector3 pos)
     {
 		List<SpecialBoardTileType> tileTypes = new List<SpecialBoardTileType>();
 		// The power stores its allowed types as one comma-separated string, and each piece is
@@ -91,7 +144,10 @@
 		}
 
 		Ray ray = BoardMechanic.Instance.boardVisualCreation.BoardCamera.boardCam.ScreenPointToRay(pos);
-		// RaycastAll returns every collider along the ray, so several hits may carry a BoardTile.
+		BoardTile nearestTile = null;
+		float nearestDistance = float.MaxValue;
+		// RaycastAll returns every collider along the ray in no fixed order, so several hits may
+		// carry a BoardTile.
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		
 		foreach (RaycastHit hit in hits)
@@ -99,20 +155,26 @@
 			BoardTile tile = hit.collider.gameObject.GetComponent<BoardTile>();
 			if (tile != null)
 			{
-				// The null check makes sure only the first qualifying hit becomes a move.
-				if (selectedTile == null && tileTypes.Contains(tile.boardType))
+				// Keeping the closest hit makes press and release agree on the same tile.
+				if (hit.distance < nearestDistance && tileTypes.Contains(tile.boardType))
 				{
-					selectedTile = tile;
-
-					Game game = GameManager.Instance.userData.currentPlayingGame;
-					DoubleTripleMove move = new DoubleTripleMove(powerNumber, tile.row, tile.column, game.CurrentPlayer, 
-						(champPower as DoubleTriple).HasDestinationType, (champPower as DoubleTriple).DestinationType);							
-					GameManager.Instance.saveStateManager.ApplyMoveAndSave(move, game, OnSaveSuccess);
-
-					break;
+					nearestDistance = hit.distance;
+					nearestTile = tile;
 				}
 			}
 		}
+
+		return nearestTile;
+	}
+
+	private void SelectTile(BoardTile tile)
+    {
+		selectedTile = tile;
+
+		Game game = GameManager.Instance.userData.currentPlayingGame;
+		DoubleTripleMove move = new DoubleTripleMove(powerNumber, tile.row, tile.column, game.CurrentPlayer,
+			(champPower as DoubleTriple).HasDestinationType, (champPower as DoubleTriple).DestinationType);
+		GameManager.Instance.saveStateManager.ApplyMoveAndSave(move, game, OnSaveSuccess);
 	}
 
 	private void OnSaveSuccess()
